A position system that already exists cannot be put at a given position. SetPosition sounds as if it does this, but it adds its argument to the position already held, so callers must work out the difference themselves or build a new system and lose their Changed subscribers. I want an absolute move on the existing system that notifies subscribers once and stays independent of the argument afterwards. SetPosition must keep adding. Swapping the held position must also be safe: today a Load that throws leaves the old position in place but no longer raising Changed.

SetPosition is a single call to AddTranslation on the held Translation, so its argument is an offset, as the parameter name says and the method name does not. Nothing next to it takes a target. A caller who knows where the system should be has to derive the offset from the current position first, or construct another PositionSystem from a Translation, as some callers in the program do when they create one. A new instance is no help to anyone subscribed to Changed on the old one.

I cannot turn SetPosition into an absolute setter. Any caller that relies on accumulation would silently get different coordinates. It keeps its behaviour, its comment gains a sentence saying that the offset accumulates, and the absolute operation gets its own name, MoveTo, taking a Translation like its neighbour.

Take a system at (1, 2, 3) and the argument (10, 0, 0). SetPosition brings it to (11, 2, 3), so Forward of the point (11, 2, 3) gives (0, 0, 0). There is no call today that lands on (10, 0, 0) from that argument. With MoveTo the held position becomes (10, 0, 0) and Forward of the same point gives (1, 2, 3). A second identical SetPosition goes on to (21, 2, 3), while a second identical MoveTo stays at (10, 0, 0).

One way to build it is to stay in place: compute target minus current and pass that to AddTranslation. That keeps the held object and its subscription, but it goes through a subtraction and an addition in floating point. Assuming the components are doubles, a coordinate held at 1e16 with a target of 1 gives a difference that rounds to -1e16, and the sum is 0 instead of 1. An absolute move should land exactly on what was asked, so I prefer to hold a fresh copy of the target. The copy also means that changing the argument later does not drag the system along.

Replacing the held object means moving the OnPositionChanged subscription, which Load already does inline. Its order is fragile, though: it unsubscribes first, then calls ObjectSerializer.Load and casts. If a stored object of another type is found under key + "Position", the cast throws InvalidCastException, the old Translation is still held, and its handler is gone. From then on a SetPosition call still shifts the coordinates but Changed stays silent. I do not want a second copy of that sequence, so both paths go through one private helper, HoldPosition, and Load obtains and casts the object before calling it.

Inside the helper I subscribe to the incoming translation before unsubscribing from the held one. If the incoming reference is null, the subscription throws while nothing has been altered, whereas the present Load would already have stored the null. If the serializer hands back the very object already held, adding the handler and then removing one leaves exactly one subscription, the same count as today. The exception types that Load lets through do not change.

Notification stays out of the helper, because Load states that it raises no Changed itself and that must remain so. MoveTo raises it explicitly after the swap, so a subscriber that reads Position or calls Forward in its handler sees the new values. It raises even when the target equals the current position; I have no comparison of translations to lean on here, and an unconditional notification is simple to document. One consequence needs stating in the comment: a Translation read from Position before a move is no longer the system's own afterwards. Load already has that effect. Passing the system's own Position to MoveTo is harmless, since the copy is taken first.

Tests should pin the (1, 2, 3) example for both methods, exactly one Changed per MoveTo with the new position readable in the handler, and no effect from altering the argument later. After a move, SetPosition should still raise Changed, and altering the old Translation should not. For Load, a stored object of the wrong type should throw InvalidCastException, after which SetPosition must still raise Changed, and a successful Load should raise nothing by itself.

@@ -2,6 +2,8 @@
  * A coordinate system that is only a translation. Forward subtracts the held position from a
  * point, Inverse offsets by it, and changes to the position are re-raised as Changed. Both
  * constructors hook the held Translation's Changed, and Save writes it under key + "Position".
+ * SetPosition shifts the held position by an offset, while MoveTo puts the system at an absolute
+ * position. MoveTo and Load both replace the held Translation and carry the hook over to it.
  */
 namespace Geometry
 {
@@ -30,9 +32,26 @@
 
         /// <summary>
         /// The offset goes through AddTranslation on the held object, which is kept in place, so
-        /// its subscription stays in effect.
+        /// its subscription stays in effect. Offsets accumulate over repeated calls; MoveTo takes
+        /// an absolute position instead.
         /// </summary>
         public void SetPosition(Geometry.Translation offset) => position.AddTranslation(offset);
+
+        /// <summary>
+        /// Puts the system at the target, whatever position it held before. Changed is raised once,
+        /// when the new position is already in effect, and also if the target equals the old one.
+        /// </summary>
+        /// <remarks>
+        /// The system holds a copy, so later changes to the target do not move it. Position returns
+        /// that copy from then on, and a Translation read from Position earlier no longer belongs
+        /// to this system.
+        /// </remarks>
+        public void MoveTo(Geometry.Translation target)
+        {
+            // The copy is taken before the held object is let go, so target may be Position itself.
+            this.HoldPosition(new Geometry.Translation(target));
+            this.RaiseChanged();
+        }
 
         public Geometry.Vector3 Forward(Geometry.Vector3 point) => position.Subtract(point);
 
@@ -44,14 +63,14 @@
 
         /// <summary>
         /// The subscription moves onto the loaded translation, so its later changes raise Changed.
+        /// A load that throws leaves the held position and its subscription as they were.
         /// </summary>
         public void Load(Geometry.ValueStoreBase store, Geometry.CacheKey key, Geometry.CacheStore cache)
         {
-            this.position.Changed -= new System.Action(this.OnPositionChanged);
             // The explicit cast throws InvalidCastException for a stored object of another type.
             // Load raises no Changed itself.
-            this.position = (Geometry.Translation)Geometry.ObjectSerializer.Load(store, key + "Position", cache);
-            this.position.Changed += new System.Action(this.OnPositionChanged);
+            var loaded = (Geometry.Translation)Geometry.ObjectSerializer.Load(store, key + "Position", cache);
+            this.HoldPosition(loaded);
         }
 
         public void Save(Geometry.ValueStoreBase store, Geometry.CacheKey key, Geometry.KeyRegistry registry) => Geometry.ObjectSerializer.Save(this.position, store, key + "Position", registry);
@@ -62,6 +81,17 @@
         /// Registered under "S4.Geometry.Position", which must match TypeName.
         /// </summary>
         internal static void Register() => Geometry.ObjectSerializer.Register("S4.Geometry.Position", Geometry.PositionSystem.Registration.CurrentVersion, new Geometry.EntryProviderFactory(Geometry.PositionSystem.Create));
+
+        /// <summary>
+        /// Replaces the held translation and moves the subscription onto it, without raising Changed.
+        /// </summary>
+        private void HoldPosition(Geometry.Translation next)
+        {
+            // Hooking the new object first means that a null fails before anything is altered.
+            next.Changed += new System.Action(this.OnPositionChanged);
+            this.position.Changed -= new System.Action(this.OnPositionChanged);
+            this.position = next;
+        }
 
         private void RaiseChanged() => Changed?.Invoke();
 
